A reusable catalog holds its values in a collection that compares them by reference. Loading the same value twice as separate objects leaves two entries with one id, and a caller who only has an id must write a loop to find or drop the entry. Let callers work with a catalog's own values by id: look one up, put one in so that it takes the place of any entry with that id, and remove one. Values that have no id yet must not displace each other. Adding directly to the collection must keep working as it does today.

The catalog exposes its values as a plain settable ICollection, and the comment above the collections says that the constructor starts each one as an empty HashSet. The comment on that constructor spells out the consequence: the value class does not override Equals, so membership is decided by reference. One instance added twice is kept once, but two instances carrying the same GuidReusableCatalogValue are both kept.

That is awkward for an entity whose values are identified by a Guid. A caller holding a freshly built copy of a value cannot hand it to the collection and expect the older copy to give way. Nor can a caller holding only an id use Remove, because Remove wants the very instance that is stored. Every such caller has to write its own search, and each one has to remember that there may be more than one match.

I take an example id ending in 01, with two separate instances, A and B, that both carry it. Today, adding A and then B to secReusableCatalogValues gives a count of 2. Calling Remove with a third instance that has the same id takes nothing out and returns false, since that third object was never stored.

With the new methods, PutCatalogValue(A) on an empty catalog returns false, because nothing is displaced, and the count is 1. PutCatalogValue(B) then takes A out, adds B and returns true, so the count is still 1. FindCatalogValue with that id returns B, and RemoveCatalogValue with it returns true and leaves the collection empty. A second removal returns false.

The tempting shortcut is to give the HashSet a comparer that looks at the id. I decide against it for two reasons. It would silently change what a direct Add does for everyone who already uses the collection, and the id is assignable after construction. A value whose id changes while it sits in a set hashed on that id ends up in the wrong bucket and can no longer be found.

There is a further weakness in the comparer route: the collection property has a public setter. Whoever assigns a List or another collection type would lose the id semantics without noticing. Methods on the catalog that scan whatever collection is currently in place behave the same for a HashSet and for a List, so the guarantee belongs to the operation and not to the container.

Overriding Equals on the value class would spread even further, since it would affect every set and comparison that involves those objects, and it lies outside this class. Keeping the work in explicit methods means that only callers who ask for matching by id get it.

The empty Guid needs its own rule. A value that has just been constructed and not given an id carries Guid.Empty, and two such objects are two different new values, not two copies of one. The shared id test therefore answers false whenever the id is empty. Putting two fresh instances returns false both times and leaves both in the collection, while finding or removing by Guid.Empty yields null and false respectively.

Duplicates may already be present, because direct adds remain possible. Finding returns the first match that enumeration gives, and I do not promise which one that is for a HashSet. Putting and removing both work on all matches: if A and B are both held and I put B, A goes, B stays once and the result is true. To get there I exclude the incoming instance from the removal and check Contains before adding, which also stops a List from gaining a second entry for the same object.

The matches have to be copied into a list before anything is removed, because removing from a collection while a lazy query is still enumerating it can throw. That copy, along with the query itself, is why the file needs System.Linq; the namespace it already imports for dynamic queries does not bring in Where, FirstOrDefault or ToList. The scan is linear, which suits a catalog of values, and the collection stays the only place where the entries live.

A null argument to the put operation raises ArgumentNullException, since there is no id to work with and a stored null entry would be useless. Null entries that somebody has already placed in the collection are skipped by the id test, so they do not break a lookup. I leave a null collection alone: whoever assigns null to the property gets the usual failure on use, as with any other access to it.

These operations only touch the collection. They do not write DataType or the single secReusableCatalogValue reference, which describe the one value that the catalog points at and not the values it owns. They also leave ModifiedProperties and any tracking state as they are, and they do not set the value's link back to its catalog. Removing an entry therefore takes it out of this object and is not a request to delete a stored row; I say so in the comment, because the name could suggest more.

I make them methods instead of properties on purpose. The class is mapped and serialized, and an extra public property could turn up in the output or in the mapping, while a method does not. There is no new instance field either, so the object's state keeps its shape. Existing callers, such as the model that builds a catalog with the parameterless constructor and fills in its properties, need no change. The comments on the collections and on the constructor do need a few words, so that a reader learns that two copies are both kept only when they are added straight to the collection.

Tests should pin the replacement case by checking the count, the returned flag and the identity of the instance found afterwards. They should also cover two values with an empty id both surviving, the same instance being put twice, duplicates added directly and then cleared by one removal, and an unknown id giving null and false. Running the same cases with a List assigned to the property is worthwhile, because that is where the Contains check matters. One last case should add two copies straight to the collection and expect a count of 2, to show that the old behaviour is untouched.

@@ -3,13 +3,15 @@
  * one secReusableCatalogValue. DataType and the secReusableCatalogValue reference are kept in step
  * like the other foreign key pairs, each setter writing the other's backing field. The
  * parameterless constructor gives ModifiedProperties and the three related collections empty
- * instances, and the id-and-name constructor builds on it.
+ * instances, and the id-and-name constructor builds on it. The catalog's own values can be found,
+ * put and removed by id through FindCatalogValue, PutCatalogValue and RemoveCatalogValue.
  */
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -94,7 +96,8 @@
         #region Navigation Properties
         /// <summary>
         /// These collections carry no DataMember, so DataContractSerializer leaves them out. The
-        /// constructor starts each as an empty HashSet.
+        /// constructor starts each as an empty HashSet. To work with secReusableCatalogValues by id
+        /// instead of by instance, use the methods in the region Catalog Values By Id.
         /// </summary>
         public virtual ICollection<secCompanyConfiguration> secCompanyConfigurations { get; set; }
         public virtual ICollection<secReusableCatalogValue> secReusableCatalogValues { get; set; }
@@ -120,6 +123,44 @@
                 }
         }
         #endregion
+        #region Catalog Values By Id
+        /// <summary>
+        /// Returns the value in secReusableCatalogValues that has the given id, or null when there
+        /// is none. Guid.Empty never matches, because it marks a value without an id. If several
+        /// instances with the id were added straight to the collection, the first one enumerated
+        /// is returned.
+        /// </summary>
+        public secReusableCatalogValue FindCatalogValue(Guid guidReusableCatalogValue)
+        {
+            return this.secReusableCatalogValues
+                .FirstOrDefault(item => HasCatalogValueId(item, guidReusableCatalogValue));
+        }
+        /// <summary>
+        /// Puts the value into secReusableCatalogValues in place of every other instance with the
+        /// same id. Returns true when another instance was replaced and false otherwise. Values
+        /// whose id is Guid.Empty replace nothing, so several new values can be held together.
+        /// The link from the value back to its catalog is left to the caller.
+        /// </summary>
+        public bool PutCatalogValue(secReusableCatalogValue value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            int replaced = this.TakeOutCatalogValues(value.GuidReusableCatalogValue, value);
+            if (!this.secReusableCatalogValues.Contains(value))
+                this.secReusableCatalogValues.Add(value);
+            return replaced > 0;
+        }
+        /// <summary>
+        /// Takes every instance with the given id out of secReusableCatalogValues and returns
+        /// whether there was one. Guid.Empty removes nothing. Only the collection changes: no
+        /// tracking state is set, so this alone does not ask for a stored row to be deleted.
+        /// </summary>
+        public bool RemoveCatalogValue(Guid guidReusableCatalogValue)
+        {
+            return this.TakeOutCatalogValues(guidReusableCatalogValue, null) > 0;
+        }
+        #endregion
         #region Primitive Properties
         [DataMember]
         public System.Guid GuidReusableCatalog
@@ -189,6 +230,33 @@
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
         
+        #region Catalog value helpers
+        /// <summary>
+        /// Guid.Empty is no id, so it matches nothing, not even a value that carries it.
+        /// </summary>
+        private static bool HasCatalogValueId(secReusableCatalogValue item, Guid id)
+        {
+            return id != Guid.Empty
+                && item != null
+                && item.GuidReusableCatalogValue == id;
+        }
+        /// <summary>
+        /// Removes all instances with the id except the one in keep, which may be null, and returns
+        /// how many were removed. The matches are copied first, because the collection must not
+        /// change while it is being enumerated.
+        /// </summary>
+        private int TakeOutCatalogValues(Guid id, secReusableCatalogValue keep)
+        {
+            var matches = this.secReusableCatalogValues
+                .Where(item => HasCatalogValueId(item, id) && !ReferenceEquals(item, keep))
+                .ToList();
+            foreach (var match in matches)
+            {
+                this.secReusableCatalogValues.Remove(match);
+            }
+            return matches.Count;
+        }
+        #endregion
         #region Private data members
         private secReusableCatalogValue __secReusableCatalogValue;
         private System.Guid __GuidReusableCatalog;
@@ -200,7 +268,8 @@
         /// <summary>
         /// Also runs first in the two-argument constructor. secReusableCatalogValue does not
         /// override Equals, so secReusableCatalogValues compares by reference: adding the same
-        /// instance twice keeps one, while two instances with the same id are both kept.
+        /// instance twice keeps one, while two instances with the same id are both kept when they
+        /// are added straight to the collection. PutCatalogValue keeps only the latest per id.
         /// </summary>
         public secReusableCatalog()
         {
